The help topics explain some multi-step jobs as one dense paragraph. In Channel List, User Lists and the workspace "Create and activate" section, the actions are buried in long sentences next to background notes, so a reader who is following along in another window easily loses their place. Show the actions in those three sections as numbered steps, with wrapped lines staying clear of the numbers and the text looking like the rest of the help. Keep background notes and warnings as ordinary paragraphs. Every fact given today must still be there, and topics and headings keep their order.

Every piece of explanation in these three sections goes through a single Body call, so whatever the string holds comes out as one block. That suits a description such as what a feature is for. It works poorly when the string is really a procedure, because the order of actions then exists only in commas and semicolons.

The User Lists string is the clearest case. It names five lists, mentions a right-click route, says to choose a section and then a network, explains editing, Save, New entry and Remove, and finishes with pattern rules and a warning about broad rules. Someone who has just chosen a section and looks back at the help has to reread most of that to find the next action.

The workspace section has the same shape on a smaller scale: open the window, choose networks and channels, save, activate, and then a note about confirmation that is not an action at all. Channel List mixes a definition with searching, filtering, joining and Auto-Join in two sentences. In all three the cause is the same, namely that a paragraph is the only form the text can take.

The cheapest answer is several Body calls whose strings start with "1. ", "2. " and so on. I don't want that, for two reasons. A wrapped second line would start directly beneath the number, which spoils the scanning that numbers are there for. The numbers would also be typed by hand, so inserting a step in the middle means renumbering the rest, and a slip there sends readers wrong. Adding more Sub headings is the other thing the code suggests, but a heading marks a new subject, and four headings for one short procedure would swamp the topic.

So I add one helper, AddNumberedSteps, which takes the step texts in order and appends a Grid to ContentPanel. The number sits in an auto-sized column, an 8-unit column makes the gap, and the text takes the remaining width. A long step therefore wraps within its own column. Using one grid for the whole list also means the texts share a left edge even if a list some day passes nine steps and the numbers grow wider.

Both the number and the text come from Body. The helper then sets no font, brush or size of its own, and the steps follow whatever Body does for normal paragraphs. Because the two cells in a row are built by the same call, they should carry the same margins and line up on their first line. The only spacing I choose is a left margin of 12 for the list and the 8-unit gap.

I rely on very little from Body's result. It is already accepted by ContentPanel.Children.Add, so it is a UIElement, and that is all Grid.SetRow, Grid.SetColumn and the grid's own Children need. I keep the results in var locals and read no other properties, so the helper doesn't depend on the concrete type. Grid, ColumnDefinition and GridLength come from WPF, so no new import is needed.

Take Channel List as an example. Today the section gives ContentPanel two children, the heading and one paragraph that runs from "Channel List shows channels" to "Auto-Join". Afterwards it gives three: the heading, the one-sentence definition and a grid. The grid has three rows, numbered 1 to 3, for Server search, Filter loaded, and joining or right-clicking a result. With three steps the loop runs for i equal to 0, 1 and 2 and writes "1.", "2." and "3.".

For User Lists the section goes from two children to five: heading, introduction, a grid of five rows, a paragraph on the right-click route and a paragraph on patterns and confirmation. The sentence about right-clicking stays out of the steps because it is an alternative way in rather than something to do after the first step. Its phrase "all five actions" still matches the five names, which now sit in the introduction, so the comment has to say that the names and the count live in separate strings.

In the workspace section the numbered list comes straight after the heading, since the first action needs no introduction. The four steps are opening Channel Workspaces, choosing networks and channels, saving, and using Activate. The confirmation sentence follows as a normal paragraph. It describes what happens when a saved list is altered later, and numbering it would suggest that everyone must do it.

Splitting sentences means small changes of wording. The text about Activate now speaks to the reader directly, and the closing warning in User Lists says that unusually broad or merging rules ask for confirmation. I check each resulting string against its source so that no control name, option or caveat disappears. Labels such as New entry, Filter loaded and Auto-Join keep their exact spelling, because readers look for them on screen.

Several comments stop being true and have to move with the text. The header says that a heading is followed by Body paragraphs only, the summary of the people topic promises a single paragraph per heading, and the workspace summary says one heading and one paragraph. The remark in Channel List about what makes up a section needs the lists mentioned too. The header's point about literal wording still holds, but the step numbers are now computed, so I say so there.

Nothing changes for callers. The window picks topics by number and calls BuildChannelsMessages, BuildPeople and BuildWorkspaces without arguments, and those signatures stay. The helper is private and only appends, so calling order still decides reading order. One thing still has to be checked: if some other part of the help window walks ContentPanel's direct children to look for text, it would now meet a Grid there and would have to look inside it. It is probably only filling and clearing the panel, but I want to confirm that before relying on it.

A test would need an STA thread and a constructed window. It should pin down that the User Lists grid has five rows and ten children, that the text cells sit in column 2 and that row n holds the number n + 1. It should also confirm that the workspace grid comes before its confirmation paragraph. Beyond that, a look at a narrow window is worthwhile, since the wrapping under long steps is the part that a count of children can't prove.

@@ -3,10 +3,11 @@
  * people and user cards, image uploads, media previews, notifications, away handling, translation
  * and AI, workspaces, and search and history. Each Build method appends one topic to
  * ContentPanel.Children. It starts with a TopicTitle heading and then follows each Sub heading
- * with one or more Body paragraphs. ContentPanel is the only state these methods touch, and they
- * only add to it. The order of calls inside a method is therefore the order readers see, and
- * calling two methods in a row stacks both topics in the same panel. All wording is literal
- * English text passed straight to the helpers, with no lookups or formatting arguments.
+ * with Body paragraphs and, for some procedures, a numbered list from AddNumberedSteps.
+ * ContentPanel is the only state these methods touch, and they only add to it. The order of calls
+ * inside a method is therefore the order readers see, and calling two methods in a row stacks both
+ * topics in the same panel. All wording is literal English text passed straight to the helpers,
+ * with no lookups or formatting arguments. Only the step numbers are worked out in code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,10 +45,16 @@
             // those limits change.
             ContentPanel.Children.Add(Body("If you are kicked, TorreTia keeps the channel tab and kick reason visible but hides the People list because its roster is no longer current. A Rejoin banner appears, and Hop changes to Rejoin until you are back. TorreTia also stops sending channel typing indicators until you have rejoined. Automatic rejoin is under Options → Protections; the default delay is 7 seconds and can be set from 1 to 60 seconds. Clicking Rejoin yourself tries immediately."));
 
-            // Each Sub call starts a new section. A section's paragraphs are simply the Body calls
-            // that follow it, up to the next Sub.
+            // Each Sub call starts a new section. A section's content is simply the Body and
+            // AddNumberedSteps calls that follow it, up to the next Sub.
             ContentPanel.Children.Add(Sub("Channel List"));
-            ContentPanel.Children.Add(Body("Channel List shows channels reported by the IRC server. Use Server search to request matching channels, Filter loaded to narrow the results already shown, double-click a channel to join it, or right-click it to add or remove it from Auto-Join."));
+            ContentPanel.Children.Add(Body("Channel List shows channels reported by the IRC server."));
+            // Searching comes before filtering because Filter loaded only narrows results that
+            // are already in the list.
+            AddNumberedSteps(
+                "Use Server search to request matching channels.",
+                "Use Filter loaded to narrow the results already shown.",
+                "Double-click a channel to join it, or right-click it to add or remove it from Auto-Join.");
 
 
             // The per-channel profile section has two Body paragraphs. The second, about Now
@@ -83,8 +90,9 @@
 
         /// <summary>
         /// Builds the People, Notes &amp; User Card topic. It uses the same pattern of one
-        /// TopicTitle, then Sub headings each followed by a single Body paragraph, all appended to
-        /// ContentPanel in call order. Nine sections are added, running from People &amp; Notes to
+        /// TopicTitle, then Sub headings, all appended to ContentPanel in call order. Each heading
+        /// is followed by a single Body paragraph, except User Lists, which has an introduction,
+        /// numbered steps and two closing paragraphs. Nine sections are added, running from People &amp; Notes to
         /// Private information. Private information comes last, so it closes the topic.
         /// </summary>
         private void BuildPeople()
@@ -105,11 +113,20 @@
             ContentPanel.Children.Add(Body("The People panel beside a channel shows the users currently in that channel. Use Search and the filters to narrow the list by nick, account, host, notes, aliases, watched users, away users or channel role. Each row shows the nickname and role plus account or ident@host when available. To hide ident/host details, open Options → Chat Display and turn off ‘Show ident/host details in the People list’. WHOIS and User Card still show their normal identity details."));
 
             ContentPanel.Children.Add(Sub("User Lists: ignores, Nick Watch and trusted users"));
-            // The text names five User Lists entries: two ignore lists, Nick Watch, Permanent bans
-            // and Trusted users. It also says the right-click menu gives "all five actions".
-            // Adding or removing a list means updating both the list of names and that count in
-            // this one string.
-            ContentPanel.Children.Add(Body("Open User Lists to manage Ignore: Privates, Ignore: Everything, Nick Watch, Permanent bans and Trusted users. You can also right-click a person in chat or the nick list and choose User Lists for quick access to all five actions. Choose a section on the left, then choose a network or All networks where available. Select an existing entry to edit it, use Save to add or update it, New entry to start a separate rule, and Remove to delete the selected entry. Ignore rules may use * and ? patterns; Nick Watch uses an exact nickname. TorreTia asks before unusually broad or merging rules."));
+            // The introduction names five User Lists entries: two ignore lists, Nick Watch,
+            // Permanent bans and Trusted users. The paragraph after the steps says the right-click
+            // menu gives "all five actions". Adding or removing a list means updating both the
+            // names here and that count below.
+            ContentPanel.Children.Add(Body("User Lists manages Ignore: Privates, Ignore: Everything, Nick Watch, Permanent bans and Trusted users."));
+            AddNumberedSteps(
+                "Open User Lists.",
+                "Choose a section on the left.",
+                "Choose a network, or All networks where available.",
+                "Select an existing entry to edit it, or use New entry to start a separate rule.",
+                "Use Save to add or update the entry, or Remove to delete the selected entry.");
+            // The right-click route is another way in, not a further step, so it stays a paragraph.
+            ContentPanel.Children.Add(Body("You can also right-click a person in chat or the nick list and choose User Lists for quick access to all five actions."));
+            ContentPanel.Children.Add(Body("Ignore rules may use * and ? patterns; Nick Watch uses an exact nickname. Unusually broad or merging rules ask for confirmation."));
 
 
             ContentPanel.Children.Add(Sub("Export visible People"));
@@ -323,7 +340,8 @@
 
         /// <summary>
         /// Builds the Workspaces topic with three short sections, each one heading and one
-        /// paragraph appended to ContentPanel in call order.
+        /// paragraph appended to ContentPanel in call order. Create and activate also has numbered
+        /// steps between its heading and its paragraph.
         /// </summary>
         private void BuildWorkspaces()
         {
@@ -333,9 +351,15 @@
             ContentPanel.Children.Add(Body("A workspace is a named group of networks/channels you use together, such as Work, Friends or Gaming. It helps you switch to a useful set of IRC conversations without making separate TorreTia installations."));
 
             ContentPanel.Children.Add(Sub("Create and activate"));
+            AddNumberedSteps(
+                "Open Channel Workspaces from Tools or the Command Palette.",
+                "Choose the networks and channels for the workspace.",
+                "Save the workspace.",
+                "Use Activate when you want to connect the required networks and restore those channels.");
             // Describes confirmation before removing or replacing workspace channels. It also says
-            // already-open channels are not parted, and that text is fixed.
-            ContentPanel.Children.Add(Body("Open Channel Workspaces from Tools or the Command Palette. Choose the networks and channels for the workspace, save it, then use Activate when you want TorreTia to connect the required networks and restore those channels. Removing a saved channel or replacing the workspace channel list asks for confirmation and does not part channels that are already open."));
+            // already-open channels are not parted, and that text is fixed. It applies to later
+            // changes, so it follows the steps instead of being one of them.
+            ContentPanel.Children.Add(Body("Removing a saved channel or replacing the workspace channel list asks for confirmation and does not part channels that are already open."));
 
             ContentPanel.Children.Add(Sub("Remembered preferences"));
             ContentPanel.Children.Add(Body("A workspace can remember useful preferences such as a Status Profile and a preferred network/channel. A workspace can also be selected for startup so TorreTia opens the way you prefer."));
@@ -376,4 +400,37 @@
             // Because it is appended last, it is the bottom of this topic.
             ContentPanel.Children.Add(Body("Log Viewer lets you read saved conversation logs. Use Clear all logs to remove saved logs after confirmation. Current chat text, Activity Timeline and bookmarks are not cleared. Logging options are under Options → Logging."));
         }
+
+        /// <summary>
+        /// Appends one numbered list to ContentPanel, with a row for each text in
+        /// <paramref name="steps"/>. Numbers start at 1 and follow the order of the arguments, so
+        /// the texts must not contain numbers of their own. Numbers and texts are both made by
+        /// Body, which keeps the list in the same style as the paragraphs around it.
+        /// </summary>
+        private void AddNumberedSteps(params string[] steps)
+        {
+            // Number, gap, text. The text column takes the remaining width, so a long step wraps
+            // beside its number instead of underneath it.
+            var grid = new Grid { Margin = new Thickness(12, 0, 0, 0) };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var number = Body($"{i + 1}.");
+                Grid.SetRow(number, i);
+                Grid.SetColumn(number, 0);
+                grid.Children.Add(number);
+
+                var text = Body(steps[i]);
+                Grid.SetRow(text, i);
+                Grid.SetColumn(text, 2);
+                grid.Children.Add(text);
+            }
+
+            ContentPanel.Children.Add(grid);
+        }
 }
